Paging in the YouTube lists is unreliable. When the last page of a list has arrived, scrolling to the end requests again with an empty token and probably appends the first page a second time. A channel or playlist without items is requested again and again. Showing the fragment twice during the first load starts two requests. A failed first load leaves "loading" on screen for good. Opening a second playlist shows the first playlist's videos. Each list should load each page once and stop after its last page. A failed first load should show a retryable error. Each playlist should show its own videos.

Today the fragment keeps one bool, _isLoading, and only the idle-scroll handler sets it. That handler compares _lastVisibleItem with the activity's item count and, when they match and nothing is pending, shows the progress bar and calls LoadItems. UpdateList also calls LoadItems whenever the current list is empty, and it does so without looking at or setting _isLoading. Each callback appends the items and stores the next-page token, mapping null to string.Empty, then calls UpdateList and clears the flag.

This causes several related faults, and all of them come from the fragment having no real model of a list's paging state. First, nothing records that the last page has arrived. Suppose a channel has 25 uploads and its responses are one page of 20 with token "T2" and then one page of 5 with no token. After the second page, NextPageTokenUploads holds string.Empty. The user scrolls to the end, FirstVisibleItem plus VisibleItemCount gives 25, VideoItems.Count is 25, and LoadItems runs again with string.Empty. The adapter probably treats an empty token like no token and returns the first page, so the list grows to 45 with 20 duplicates. With my change, the second response marks the uploads list as finished, and the same idle event requests nothing.

Second, an empty result loops. A playlist with no videos answers with no items and no token. The callback appends nothing and calls UpdateList. UpdateList sees PlaylistVideoItems.Count() == 0, skips adding a loading row because one is already there, and calls LoadItems again. That repeats for as long as the fragment lives. After the change, the response marks the list finished, UpdateList asks whether more pages exist, gets no, and removes the loading row. The result is an empty list and no further request.

Third, the first load is not guarded. UserVisibleHint calls UpdateList each time it becomes true. If that happens twice before the first response, two requests start with the same token, and both pages are appended. Fourth, a failed first load, which arrives as a null response, only clears the flag. The loading row stays, even though the adapter already inflates ErrorItem for TYPE_LOAD_ERROR rows and nothing in the fragment ever creates one.

Fifth, tapping a playlist row copies the row into PlValue, switches ContentType to TYPE_PLAYLIST, clears ListData and calls UpdateList. PlaylistVideoItems and NextPageTokenPlaylistVideos on the activity are left untouched. Opening playlist B after playlist A therefore renders A's videos, and a later page request even uses A's token. A request for A that is still in flight when B opens would append A's videos into B's list.

I replace the single bool with two arrays indexed by content type, _isLoading and _lastPageLoaded, plus a _playlistGeneration counter. One flag per list matters because switching from the playlists list into a playlist must not be blocked by a pending playlists-page request. The reverse must hold too. All request starts go through one RequestPage method. It ignores an unknown type, which protects the arrays while ContentType is still -1. It also returns when that list is already loading or has no more pages. Otherwise it sets the flag, optionally shows the progress bar, and calls LoadItems. The scroll handler calls it with the progress bar. A new LoadFirstPage, used by all three empty branches of UpdateList, shows the loading row and calls it without the bar, which keeps today's split between the two paths.

HasMorePages is true for an empty list, unless that list's last page has been flagged. For a non-empty list, it is false when the flag is set or when the stored token is empty. The token test matters because the item lists live on MultimediaActivity and can outlive a fragment instance. A new fragment would start with clean flags but find a full list whose token is string.Empty. That can only mean a last page was stored, since the callbacks are what fill the lists and set the tokens. I keep the null-to-empty mapping exactly as it is, so the stored token format does not change.

The three callbacks share a prologue that I move into AcceptResponse. It drops the response of a playlist whose generation is no longer current, without touching flags that now belong to the new playlist's request. It clears the flag and stops if the activity is gone. It hides the progress bar on the UI thread as before. On a null response it clears the flag and, if the failed list is the one shown and is still empty, replaces the loading row with an error row. A successful callback appends the items and stores the token as today. It then calls FinishPage, which records whether this was the last page and clears the flag, and only then calls UpdateList. Clearing the flag before UpdateList is required, because UpdateList may now call RequestPage for an empty list. Clearing it after both the items and the token are stored prevents an idle event in between from requesting with an outdated token. LoadItems reads the generation once at its start, and the playlist callback compares against that value.

The leading status row now has two possible kinds, so the three inline "remove first item-load" checks become a RemoveStatusRow helper. It removes a loading or an error row at index 0 and checks that KEY_TYPE exists first. If the error row stayed, the loops that start at ListData.Count would skip the first item, as the existing comment warns for the loading row. ShowLoadingRow swaps an error row for the loading row and still adds at most one row. ShowLoadError adds the error row only when ListData is empty after removal. The error row carries no message key, so the layout's own text shows, because the adapter only sets Message when the key exists.

Tapping the error row currently would fall into the KeyNotFoundException handler, because the row has no content id. I check for that row type first and call UpdateList. That finds the list empty and runs LoadFirstPage again, which is a natural retry. Becoming visible again retries the same way. The loading row keeps its old tap behaviour.

Opening a playlist now increments _playlistGeneration, clears that list's loading and last-page flags, clears PlaylistVideoItems with a null-conditional call, and resets NextPageTokenPlaylistVideos to string.Empty. All of this happens before ContentType changes and UpdateList runs, so the tapped playlist always starts at its first page. I use string.Empty rather than null because the callbacks already deliberately avoid storing null in the activity's tokens. Reopening the same playlist now reloads it, which costs one request but is always correct. I also fix the comment that said the list is not cleared.

Other callers are unaffected. MultimediaActivity only constructs the fragment, and LoadItems keeps its public virtual signature. A direct LoadItems call still works, and its callback simply clears a flag that was never set. The scroll handler now reads counts through ItemCount, which returns 0 for a missing list or unknown type. It also requires a non-empty list, which leaves first loads to UpdateList.

Tests should pin these cases. A token-less second page stops further requests at the end. An empty first response leaves no rows and makes exactly one request. Two visible-hint calls during a pending first load make one request. A null first response shows the error row, and tapping it shows the loading row and requests again. Opening playlist B after A shows only B's videos, even when A's response arrives late.

@@ -105,10 +105,20 @@
 		}
 
 		/// <summary>
-		/// Set while a scroll-triggered page request is pending, so further idle events at the end
-		/// do not start another.
-		/// </summary>
-		bool _isLoading;
+		/// One flag per content type, set while a page request for that list is pending, so
+		/// neither idle scroll events at the end nor repeated UpdateList calls start another.
+		/// </summary>
+		readonly bool[] _isLoading = new bool[3];
+		/// <summary>
+		/// One flag per content type, set once a response without a next-page token has arrived,
+		/// so no further page is requested for that list.
+		/// </summary>
+		readonly bool[] _lastPageLoaded = new bool[3];
+		/// <summary>
+		/// Increased each time a playlist is opened. A playlist request keeps the value it started
+		/// with, and its response is dropped when another playlist has been opened since.
+		/// </summary>
+		int _playlistGeneration;
 		/// <summary>
 		/// Records the row count at which the last scroll-triggered request began.
 		/// </summary>
@@ -147,40 +157,91 @@
 
 		/// <summary>
 		/// Example: 20 uploads loaded, FirstVisibleItem 12 and VisibleItemCount 8 give 20, equal to
-		/// VideoItems.Count, so the next page is requested. The count comes from the activity's
-		/// list, not ListData, which can also hold a loading row.
+		/// VideoItems.Count, so the next page is requested unless the last page has already
+		/// arrived. The count comes from the activity's list, not ListData, which can also hold a
+		/// loading or error row; an empty list is left to UpdateList, which loads its first page.
 		/// </summary>
 		private void MListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs scrollStateChangedEventArgs)
 		{
 			if (scrollStateChangedEventArgs.ScrollState == ScrollState.Idle)
 			{
-				int itemsCount = 0;
-
-				switch (ContentType)
-				{
-				case TYPE_VIDEO:
-						itemsCount = VideoItems.Count;
-						break;
-				case TYPE_PLAYLISTS_LIST:
-						itemsCount = PlaylistItems.Count;
-						break;
-				case TYPE_PLAYLIST:
-						itemsCount = PlaylistVideoItems.Count;
-						break;
-				}
-
-				if (_lastVisibleItem == itemsCount)
-				{
-					if (!_isLoading)
-					{
-						_preLast = _lastVisibleItem;
-						_isLoading = true;
-						_progressBar.Visibility = ViewStates.Visible;
-
-						LoadItems();
-					}
-				}
-			}
+				int itemsCount = ItemCount(ContentType);
+
+				if ((itemsCount > 0) && (_lastVisibleItem == itemsCount))
+				{
+					_preLast = _lastVisibleItem;
+					RequestPage(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of items the activity holds for the given content type; 0 for a missing list or
+		/// an unknown type.
+		/// </summary>
+		int ItemCount(int type)
+		{
+			switch (type)
+			{
+			case TYPE_VIDEO:
+					return (VideoItems == null) ? 0 : VideoItems.Count;
+			case TYPE_PLAYLISTS_LIST:
+					return (PlaylistItems == null) ? 0 : PlaylistItems.Count;
+			case TYPE_PLAYLIST:
+					return (PlaylistVideoItems == null) ? 0 : PlaylistVideoItems.Count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The next-page token the activity stores for the given content type.
+		/// </summary>
+		string PageToken(int type)
+		{
+			var activity = Activity as MultimediaActivity;
+			switch (type)
+			{
+			case TYPE_VIDEO:
+					return activity.NextPageTokenUploads;
+			case TYPE_PLAYLISTS_LIST:
+					return activity.NextPageTokenPlaylists;
+			case TYPE_PLAYLIST:
+					return activity.NextPageTokenPlaylistVideos;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An empty list needs its first page unless that page has already arrived without items.
+		/// A filled list needs more only while its stored token is not empty, which also covers
+		/// lists the activity filled before this fragment was created.
+		/// </summary>
+		bool HasMorePages(int type)
+		{
+			if (_lastPageLoaded[type])
+			{
+				return false;
+			}
+			return (ItemCount(type) == 0) || !string.IsNullOrEmpty(PageToken(type));
+		}
+
+		/// <summary>
+		/// Starts LoadItems for the current content type unless the type is unknown, a request for
+		/// that list is pending, or its last page has arrived.
+		/// </summary>
+		void RequestPage(bool showProgress)
+		{
+			int type = ContentType;
+			if ((type < TYPE_VIDEO) || (type > TYPE_PLAYLIST) || _isLoading[type] || !HasMorePages(type))
+			{
+				return;
+			}
+			_isLoading[type] = true;
+			if (showProgress)
+			{
+				_progressBar.Visibility = ViewStates.Visible;
+			}
+			LoadItems();
 		}
 
 		private void MListViewOnScroll(object sender, AbsListView.ScrollEventArgs scrollEventArgs)
@@ -191,30 +252,25 @@
 		}
 
 		/// <summary>
-		/// Each branch passes the token its list's previous callback saved. A callback hides the
-		/// progress bar on the UI thread, returns early if the fragment has lost its activity,
-		/// clears _isLoading on a null response, and otherwise appends the page, stores the token
-		/// and calls UpdateList to render the new rows.
+		/// Each branch passes the token its list's previous callback saved; requests normally start
+		/// through RequestPage, which marks the list as loading. A callback first goes through
+		/// AcceptResponse, which drops responses for a playlist no longer open, hides the progress
+		/// bar and handles a lost activity or a null response. Otherwise the page is appended, the
+		/// token stored, FinishPage notes the last page and frees the list, and UpdateList renders
+		/// the new rows.
 		/// </summary>
 		public virtual void LoadItems()
 		{
+			int generation = _playlistGeneration;
 			switch (ContentType) {
 			case TYPE_VIDEO:
 					Android.Util.Log.Info (Tag, "LoadItems GetYoutubeVideos");
 						YouTubeAdapter.LoadUploadsAsync((YouTubePlaylistListResponse response)=> {
-						if (Activity == null) {
+						if (!AcceptResponse (TYPE_VIDEO, response == null, generation)) {
 								return;
 						}
-						// Release Activity-Related objects
-						Activity.RunOnUiThread(()=> {
-							_progressBar.Visibility = ViewStates.Gone;
-							}); // end of progress indicator hide
 						// A null nextPageToken is saved as string.Empty, so the activity's token
 						// is not set to null here.
-						if (response == null) {
-								_isLoading = false;
-								return;
-						}
 						// Add Items to existing video items
 						if (response.nextPageToken == null)
 						{
@@ -227,22 +283,16 @@
 						// Appending keeps earlier pages, and UpdateList then adds rows only for
 						// indexes past ListData.Count.
 						VideoItems.AddRange (response.items);
+						// Frees the list for the next request only once both the items and the
+						// token are in place.
+						FinishPage (TYPE_VIDEO, response.nextPageToken);
 						UpdateList ();
-						_isLoading = false;				
 						}, ((MultimediaActivity)Activity).NextPageTokenUploads);		
 					break;
 			case TYPE_PLAYLISTS_LIST:
 						Android.Util.Log.Info (Tag, "LoadItems GetPlaylistVideos");	
 						YouTubeAdapter.LoadPlaylistsOverviewAsync((YouTubePlaylistOverviewResponse response) => {
-						if (Activity == null) {
-								return;
-						}
-						// Release Activity-Related objects
-						Activity.RunOnUiThread(()=> {
-							_progressBar.Visibility = ViewStates.Gone;
-							}); // end of progress indicator hide
-						if (response == null) {
-								_isLoading = false;
+						if (!AcceptResponse (TYPE_PLAYLISTS_LIST, response == null, generation)) {
 								return;
 						}
 						// Add Items to existing video items
@@ -255,8 +305,8 @@
 						{
 							((MultimediaActivity)Activity).NextPageTokenPlaylists = response.nextPageToken;
 						}
+						FinishPage (TYPE_PLAYLISTS_LIST, response.nextPageToken);
 						UpdateList ();
-						_isLoading = false;				
 						}, ((MultimediaActivity)Activity).NextPageTokenPlaylists);				
 						break;
 				case TYPE_PLAYLIST:
@@ -264,15 +314,7 @@
 						"LoadItems " + PlValue.Id);
 						// Needs PlValue, which OnListItemClick sets when a playlist row is tapped.
 						YouTubeAdapter.LoadPlaylistAsync(PlValue.Id, (YouTubePlaylistListResponse response) => {
-						if (Activity == null) {
-								return;
-						}
-						// Release Activity-Related objects
-						Activity.RunOnUiThread(()=> {
-							_progressBar.Visibility = ViewStates.Gone;
-							}); // end of progress indicator hide
-						if (response == null) {
-								_isLoading = false;
+						if (!AcceptResponse (TYPE_PLAYLIST, response == null, generation)) {
 								return;
 						}
 						Android.Util.Log.Info("YouTubePlaylistFragment", 
@@ -287,10 +329,110 @@
 						{
 							((MultimediaActivity)Activity).NextPageTokenPlaylistVideos = response.nextPageToken;
 						}
+						FinishPage (TYPE_PLAYLIST, response.nextPageToken);
 						UpdateList ();
-						_isLoading = false;				
 						}, ((MultimediaActivity)Activity).NextPageTokenPlaylistVideos);				
 						break;
+			}
+		}
+
+		/// <summary>
+		/// Common start of every LoadItems callback. Returns false when the response is to be
+		/// ignored: it belongs to a playlist that is no longer open, the fragment has lost its
+		/// activity, or the request failed. A failed first page of the shown list replaces the
+		/// loading row with the error row, which retries when tapped.
+		/// </summary>
+		bool AcceptResponse(int requestType, bool failed, int generation)
+		{
+			if ((requestType == TYPE_PLAYLIST) && (generation != _playlistGeneration)) {
+				// Another playlist was opened meanwhile; its own request owns the flags now.
+				return false;
+			}
+			if (Activity == null) {
+				_isLoading [requestType] = false;
+				return false;
+			}
+			// Release Activity-Related objects
+			Activity.RunOnUiThread(()=> {
+				_progressBar.Visibility = ViewStates.Gone;
+			}); // end of progress indicator hide
+			if (failed) {
+				_isLoading [requestType] = false;
+				if ((requestType == ContentType) && (ItemCount (requestType) == 0)) {
+					ShowLoadError ();
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called after a page has been appended and its token stored: notes whether it was the
+		/// last page and frees the list for the next request.
+		/// </summary>
+		void FinishPage(int requestType, string nextPageToken)
+		{
+			_lastPageLoaded [requestType] = string.IsNullOrEmpty (nextPageToken);
+			_isLoading [requestType] = false;
+		}
+
+		/// <summary>
+		/// Used by UpdateList while the current list is empty. Shows the loading row and requests
+		/// the first page, or, once the last page has arrived without items, removes the status
+		/// row so an empty channel or playlist is not requested again and again.
+		/// </summary>
+		void LoadFirstPage()
+		{
+			if (!HasMorePages (ContentType)) {
+				Activity.RunOnUiThread (() => {
+					RemoveStatusRow ();
+					mListAdapter.NotifyDataSetChanged ();
+				});
+				return;
+			}
+			ShowLoadingRow ();
+			RequestPage (false);
+		}
+
+		/// <summary>
+		/// Puts a single loading row into an empty ListData, replacing an error row if present.
+		/// </summary>
+		void ShowLoadingRow()
+		{
+			Activity.RunOnUiThread (() => {
+				RemoveStatusRow ();
+				if (ListData.Count == 0) {
+					// Loading
+					var item = new ItemValue(ItemValue.TYPE_LOADING);
+					item.Add(ItemValue.KEY_MESSAGE, Resources.GetString(Resource.String.progress_loading));
+					ListData.Add(item);
+				}
+				mListAdapter.NotifyDataSetChanged();
+			});
+		}
+
+		/// <summary>
+		/// Replaces the loading row of an empty list with the error row; tapping it retries.
+		/// </summary>
+		void ShowLoadError()
+		{
+			Activity.RunOnUiThread (() => {
+				RemoveStatusRow ();
+				if (ListData.Count == 0) {
+					ListData.Add (new ItemValue (ItemValue.TYPE_LOAD_ERROR));
+				}
+				mListAdapter.NotifyDataSetChanged ();
+			});
+		}
+
+		/// <summary>
+		/// Removes a leading loading or error row; runs on the UI thread.
+		/// </summary>
+		void RemoveStatusRow()
+		{
+			if ((ListData.Count > 0) && ListData [0].ContainsKey (ItemValue.KEY_TYPE)
+				&& (ItemValue.TYPE_LOADING.Equals (ListData [0] [ItemValue.KEY_TYPE]) || ItemValue.TYPE_LOAD_ERROR.Equals (ListData [0] [ItemValue.KEY_TYPE]))) {
+				ListData.RemoveAt (0);
 			}
 		}
 
@@ -313,7 +455,7 @@
 		/// <summary>
 		/// Example: 20 rows shown and 40 items after a second page, so the loop builds rows for
 		/// items 20 to 39. The loading row is added only while ListData is empty, so repeated calls
-		/// do not stack it.
+		/// do not stack it, and they start no second request while one is pending.
 		/// </summary>
 		public virtual void UpdateList()
 		{
@@ -331,28 +473,15 @@
 						Android.Util.Log.Info (Tag, "UpdateList: video_items.Count (): " + VideoItems.Count());
 				}
 						if ((VideoItems == null) || (VideoItems.Count() == 0)) {
-							if (ListData.Count() == 0)
-							{
-								Activity.RunOnUiThread (() => {
-									// Loading
-									var item = new ItemValue(ItemValue.TYPE_LOADING);
-									item.Add(ItemValue.KEY_MESSAGE, Resources.GetString(Resource.String.progress_loading));
-									ListData.Add(item);
-									mListAdapter.NotifyDataSetChanged();
-								});
-							}
-							// This load does not pass through the scroll handler, so it neither
-							// sets _isLoading nor shows the progress bar.
-							LoadItems();
+							// Shows the loading row and requests the first page; unlike the
+							// scroll handler, this load does not show the progress bar.
+							LoadFirstPage();
 						}
 					else {
-						// The loading row must go before the loop reads ListData.Count, otherwise
-						// the first item would be skipped.
+						// A loading or error row must go before the loop reads ListData.Count,
+						// otherwise the first item would be skipped.
 						Activity.RunOnUiThread (() => {
-						// Remove first item-load
-						if ((ListData.Count > 0) && (ItemValue.TYPE_LOADING.Equals(ListData[0][ItemValue.KEY_TYPE]))) {
-								ListData.RemoveAt (0);
-						}
+						RemoveStatusRow ();
 						for (int i = ListData.Count; i < VideoItems.Count (); i++) {
 								YouTubeVideoItem item = VideoItems [i];
 										var itemValue = new ItemValue ();
@@ -381,24 +510,11 @@
                         	btnBack.Visibility = ViewStates.Gone;
                 		}
 						if ((PlaylistItems == null) || (PlaylistItems.Count () == 0)) {
-							if (ListData.Count() == 0)
-							{
-								Activity.RunOnUiThread (() => {
-									// Loading
-									var item = new ItemValue(ItemValue.TYPE_LOADING);
-									item.Add(ItemValue.KEY_MESSAGE, Resources.GetString(Resource.String.progress_loading));
-									ListData.Add(item);
-									mListAdapter.NotifyDataSetChanged();
-								});
-							}
-							LoadItems();
+							LoadFirstPage();
 							return;
 						} 
 				Activity.RunOnUiThread (() => {
-								// Remove first item-load
-								if ((ListData.Count > 0) && (ItemValue.TYPE_LOADING.Equals (ListData [0] [ItemValue.KEY_TYPE]))) {
-										ListData.RemoveAt (0);
-								}
+								RemoveStatusRow ();
 								for (int i = ListData.Count; i < PlaylistItems.Count (); i++) {
 										YouTubePlaylistItem item = PlaylistItems [i];
 										var itemValue = new ItemValue ();
@@ -433,29 +549,14 @@
 						if ((PlaylistVideoItems == null) || (PlaylistVideoItems.Count () == 0)) {
 							Android.Util.Log.Info ("YouTubePlaylistFragment", 
 							"items: PlaylistVideoItems: LOAD ");
-						// Loading
-						if (ListData.Count() == 0)
-							{
-								Activity.RunOnUiThread (() => {
-									// Loading
-									var item = new ItemValue(ItemValue.TYPE_LOADING);
-									item.Add(ItemValue.KEY_MESSAGE, Resources.GetString(Resource.String.progress_loading));
-									ListData.Add(item);
-									mListAdapter.NotifyDataSetChanged();
-
-								});
-							}
-							LoadItems();
+							LoadFirstPage();
 							// Starts a newly opened playlist at the top.
 							mListView.SetSelection(0);
 							return;
 						} 
 				Android.Util.Log.Info ("YouTubePlaylistFragment", "items: UpdateList: " + PlaylistVideoItems.Count());
 				Activity.RunOnUiThread (() => {
-					// Remove first item-load
-					if ((ListData.Count > 0) && (ItemValue.TYPE_LOADING.Equals(ListData[0][ItemValue.KEY_TYPE]))) {
-							ListData.RemoveAt(0);
-					}
+					RemoveStatusRow ();
 									
 					for (int i = ListData.Count; i < PlaylistVideoItems.Count(); i++) {
 						YouTubeVideoItem item = PlaylistVideoItems[i];						
@@ -488,8 +589,14 @@
         {
 			base.OnListItemClick(sender, e);
 			// Rows are read from ListData by position, so the loading row, which has no content
-			// id, ends in the KeyNotFoundException handler when tapped.
+			// id, ends in the KeyNotFoundException handler when tapped. Tapping the error row
+			// retries the first page of the current list.
 			var item = ListData[e.Position];
+			if (item.ContainsKey(ItemValue.KEY_TYPE) && ItemValue.TYPE_LOAD_ERROR.Equals(item[ItemValue.KEY_TYPE]))
+			{
+				UpdateList();
+				return;
+			}
 			try
 			{
 				switch(ContentType)
@@ -504,8 +611,10 @@
 						break;
 					case TYPE_PLAYLISTS_LIST:
 						// Playlist mode reuses this fragment: the row's values go into PlValue,
-						// the rows are cleared, and UpdateList renders PlaylistVideoItems, which
-						// is not cleared here, loading only when it is empty.
+						// the rows are cleared, and UpdateList renders PlaylistVideoItems. Those
+						// items, their token and paging flags are reset first, so the tapped
+						// playlist loads from its first page instead of showing the videos of a
+						// playlist opened earlier, whose pending response is then ignored.
 						PlValue = new PlaylistValue();
 						PlValue.Id = item[ItemValue.KEY_CONTENT_ID];
 						PlValue.Title = item[ItemValue.KEY_TEXT1];
@@ -513,6 +622,11 @@
 						PlValue.Url = item [ItemValue.KEY_IMAGE_URL];
 						PlValue.Position = e.Position;
 
+						_playlistGeneration++;
+						_isLoading[TYPE_PLAYLIST] = false;
+						_lastPageLoaded[TYPE_PLAYLIST] = false;
+						PlaylistVideoItems?.Clear();
+						((MultimediaActivity)Activity).NextPageTokenPlaylistVideos = string.Empty;
 						ContentType = TYPE_PLAYLIST;
 						ClearListData();
 						UpdateList();
